The test helpers that create input files repeat themselves. Xdb and Pak each work out the full path under the temporary folder and create its parent folders in the same two lines. Two tests write raw text themselves: one builds a path for a malformed file, and one writes a resource with Xdb and then overwrites it with a different Header. New tests that need a file with hand-written content have no helper that makes its folders and returns its path. File creation should go through one place, so these setups read directly and match the other helpers. No test should check less than it does now.

Today Xdb builds the full path with Path.Combine(_folder, relative), creates the parent folder with Directory.CreateDirectory(Path.GetDirectoryName(file)), writes Xml(type, id) and returns the path. Pak starts with the same two lines before it opens a new ZipFile and saves it to that path. Those two lines are the whole "put a file under the temporary folder" step, and they are written out twice.

The tests repeat the other half, writing text to a file. The test covering AddFolder and AddItems makes its malformed file by hand: it combines _folder with "res/broken.xdb" and calls File.WriteAllText with "<mapLoader.MapResource>". That only works because the earlier Xdb call for "res/maps/a.xdb" already created the res folder. The WriteResId test is more awkward. It writes empty.xdb through Xdb with a null id, so the file gets the no-Header form, and a few lines later it overwrites files[2] with a Header that holds only a size element. Someone reading the array sees three Xdb calls. They have to reach the later overwrite to learn that the third file is not what its call says, and a comment has to explain the mismatch.

I want two small private helpers. Prepare(relative) combines the path, creates its folders and returns it. Write(relative, content) calls Prepare, writes the content and returns the path. Xdb becomes a single call to Write with Xml(type, id), and Pak starts from Prepare. With these helpers the malformed file is one Write call, and empty.xdb goes into the array as a Write with its real content. The comment can then sit above the array and describe the three files as they are.

I considered letting Pak take its content through Write, but a zip archive is saved by ZipFile.Save, not written as text. Pak can only share the path-and-folder step, which is why Prepare is a separate helper and not folded into Write. I also considered adding constants for the repeated type names, such as "mapLoader.MapResource". That touches almost every test for little gain and is a different kind of duplication, so I am leaving it alone.

Behaviour must not change. For Xdb("maps/a.xdb", "mapLoader.MapResource", "42") the path is still _folder/maps/a.xdb, the maps folder is still created, and the content is still the Xml string. For a top-level name like "one.pak", Path.GetDirectoryName gives _folder itself. CreateDirectory on an existing folder does nothing, as it did before. The malformed file ends up at the same path with the same content "<mapLoader.MapResource>". Write creating the res folder is harmless because the folder already exists by then.

For empty.xdb, the old code wrote "<editor.Notes><name>x</name></editor.Notes>" first and then replaced it. The new code writes "<editor.Notes><Header><size>1</size></Header></editor.Notes>" once. At the point where the loop calls WriteResId the file content is the same in both cases, so every assertion in the loop sees the same input. These are the WriteResId result, the XML declaration prefix, the read-back of 18446744073709551615, the constructor type and Header as the first child. The array still has three entries in the same order, so the loop covers the existing id, no Header and the Header without a resourceId as before.

The comments need care. The old comment in the WriteResId test explains the overwrite ("The third file has a Header without a resourceId"). Once there is no overwrite, that wording points at a step that no longer exists, so I replace it with one line above the array that names the three cases. The comment in the AddFolder test about broken.xdb being written before the load stays true, because Write still runs before AddFolder. The doc comment on Xdb stays as it is, and the two new helpers get short doc comments in the same style.

No assertion is touched and no test is loosened. The change only alters how inputs reach the disk, and each input file has the same path and content when the code under test reads it. Existing tests should pass unchanged. Any later test that needs a hand-written malformed or partial file can use Write instead of rebuilding the path.

@@ -38,14 +38,31 @@
 		}
 
 		/// <summary>
-		/// Writes a resource file below the temporary folder; id null leaves out the Header.
-		/// </summary>
-		private string Xdb(string relative, string type, string id)
+		/// Gives the full path of a file below the temporary folder, creating its folders first.
+		/// </summary>
+		private string Prepare(string relative)
 		{
 			var file = Path.Combine(_folder, relative);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, Xml(type, id));
 			return file;
+		}
+
+		/// <summary>
+		/// Writes a file with the given content below the temporary folder.
+		/// </summary>
+		private string Write(string relative, string content)
+		{
+			var file = Prepare(relative);
+			File.WriteAllText(file, content);
+			return file;
+		}
+
+		/// <summary>
+		/// Writes a resource file below the temporary folder; id null leaves out the Header.
+		/// </summary>
+		private string Xdb(string relative, string type, string id)
+		{
+			return Write(relative, Xml(type, id));
 		}
 
 		private static string Xml(string type, string id)
@@ -61,8 +78,7 @@
 		/// </summary>
 		private string Pak(string relative, params string[] entries)
 		{
-			var file = Path.Combine(_folder, relative);
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			var file = Prepare(relative);
 			using (var zip = new ZipFile())
 			{
 				// Entries come as name and content pairs, so the loop steps by two.
@@ -145,8 +161,7 @@
 		public void AddFolderKeepsTheFolderNameAndAddItemsLeavesOutFoldersAndMalformedFiles()
 		{
 			var a = Xdb("res/maps/a.xdb", "mapLoader.MapResource", "1");
-			var broken = Path.Combine(_folder, "res/broken.xdb");
-			File.WriteAllText(broken, "<mapLoader.MapResource>");
+			var broken = Write("res/broken.xdb", "<mapLoader.MapResource>");
 			var root = new IndexDir("root");
 
 			// The listing only has res/maps/a.xdb from this folder, so broken.xdb, written before
@@ -190,15 +205,13 @@
 		public void WriteResIdSetsAddsOrInsertsTheIdAndReadResIdReadsItBack()
 		{
 			var dir = new IndexDir("root");
+			// The three files cover an existing id, no Header and a Header without a resourceId.
 			var files = new[]
 			{
 				Xdb("set.xdb", "editor.Notes", "5"),
 				Xdb("none.xdb", "editor.Notes", null),
-				Xdb("empty.xdb", "editor.Notes", null)
+				Write("empty.xdb", "<editor.Notes><Header><size>1</size></Header></editor.Notes>")
 			};
-			// The third file has a Header without a resourceId, so the three files cover an
-			// existing id, no Header and an empty Header.
-			File.WriteAllText(files[2], "<editor.Notes><Header><size>1</size></Header></editor.Notes>");
 
 			foreach (var file in files)
 			{
